The treasure box markers on the UI map only partly follow the boxes. A marker gets its sprite for the box's grade once, when the map starts, and later box changes only show or hide it. If a spawn point later holds a box of another grade, its marker still shows the old one. If the manager swaps in fresh grade or state arrays, the markers go on reading the old ones.

After every treasure box change, each visible marker should match the current grade and state of its box in the scene the map was built for. Otherwise the map misleads the player.

The component keeps one marker per spawn point and reacts to box changes through its listener, which ends in SetState. Today SetState looks only at treasureBoxsState and switches each marker on or off. The grade is read in a single place, the construction loop, where spritePointNames is indexed with the grade value minus one. After that the sprite name is never touched again, so a marker is tied for life to whatever grade its point had when the map was built.

There is a second, quieter gap. The grade and state fields are filled inside the scene switch in Start with references to static arrays on TreasureBoxBrithManage, and the comment there says SetState sees values written into those arrays in place. That is true, but it is also the limit: if the manager ever assigns a new array to city_TreasureBoxsState, for example when it spawns a fresh round, this component keeps the old one. I have not confirmed which style the manager uses, so that still has to be checked. Relying on it is fragile either way.

Take a point whose grade value is 1 and whose state is 0 at the start. The marker gets spritePointNames[0] and is visible. Later the same point holds a box with grade value 3, still state 0, and a box change arrives. Under the present lines SetState sees a state other than 1, activates the marker and leaves the sprite at spritePointNames[0]. Under the new lines SetState assigns spritePointNames[2] before activating it, so the map shows the right grade.

The array case goes like this. Suppose two points have states 1 and 0, so the first marker is hidden and the second is shown. The manager then replaces the array with a new one holding 0 and 0 and raises a change. Today the field still points at the old array, the first entry is still 1, and the first marker stays hidden although a box is there. With the data fetched again at the top of SetState, the loop reads 0 for both and both markers appear.

My approach is to give SetState the whole job of making markers match the boxes. It first calls a small method, ReadBoxData, that takes the current grade and state arrays for the scene, and then walks the markers. Start's switch keeps only what is fixed for the life of the map, the point count and the positions. The construction loop no longer picks a sprite, because that choice would otherwise live in two places and could drift apart.

I considered using the listener's own arguments, since it receives a grade, a position and a group. That would mean matching a world position back to an index, and the meaning of the group relative to these arrays is not something I can establish from this class. It would also cover only the box that was reported, whereas the class already refreshes every marker on each change. Rebuilding all markers from scratch is the other obvious route, but positions do not depend on grade or state, so destroying and instantiating sprites would be wasted work.

Fetching the arrays again raises a question about which scene to ask for. GlobalData.SceneType is a global, and during a scene change it could probably move on to the next scene while this object is still alive and listening. Reading it afresh in the listener could then pair one scene's count with another scene's arrays and run past the end of the shorter one. So Start stores the scene type in m_sceneType, and both switches use that stored value. The markers always belong to the scene they were built for.

Scenes outside the three known ones need no new handling. The default branch in Start stays where it is, and the switch in ReadBoxData has no default, so in such scenes the fields are simply left as they are. The comment on that method says so, because a missing default could otherwise look like an oversight.

The sprite is assigned only in the branch that shows a marker. A hidden marker's sprite cannot be seen, and when its box comes back the next pass sets the name as it activates the marker. This has one side effect: a grade value outside 1 to 3 on a box whose state is 1 no longer matters, whereas today the construction loop would index out of range for it. For a box that is not in state 1, such a grade still fails at the array access.

That last failure can now also occur while a change is being handled, because the grade is read then as well. I prefer that to silently keeping an old sprite, which is the very fault I am removing. It does assume that the manager writes grade and state before it notifies its listeners. The state half of that assumption is already needed today, so this probably holds, but the spawning code is worth a look.

Callers should notice nothing in how they use the class. The example driving scene attaches the component under the map's transform and assigns prefabTreasureBoxPoint, and none of my lines touch that field or any other public member. The header comment and the listener's summary both speak of states only, and the comment about array references describes an arrangement that goes away, so all three need new wording.

A test should build the component for a known scene, change one point's grade from 1 to 3, raise a box change and check that the marker's spriteName is spritePointNames[2]. A second should replace the state array with a new instance and check that visibility follows it. A third should change GlobalData.SceneType after the start, raise a change and check that the markers still follow the first scene's arrays. State 1 must keep hiding a marker throughout.

@@ -1,8 +1,9 @@
 /*
  * Places one marker per treasure box spawn point on the UI map for the current scene and hides the
- * markers whose box state is 1. Start reads the scene's point count, grades, states and positions,
- * then builds the markers under this object. It then subscribes to TreasureBoxManage so that each
- * box change re-applies the states; OnDestroy removes the subscription.
+ * markers whose box state is 1. Start reads the scene's point count and positions, then builds the
+ * markers under this object. It then subscribes to TreasureBoxManage so that each box change reads
+ * the scene's grades and states again and re-applies them to the markers; OnDestroy removes the
+ * subscription.
  */
 using UnityEngine;
 
@@ -26,30 +27,32 @@
     TreasureBoxGrade[] treasureBoxGrade;
     TreasureBoxPointStruct[] treasureBoxsPointStruct;
 
+    /// <summary>
+    /// The scene the markers were built for. Later refreshes use this value and not the global one,
+    /// which may already name the next scene while this object is still alive.
+    /// </summary>
+    SceneType m_sceneType;
+
     UIMap m_uiMap;
 
     void Start() {
         m_uiMap = gameObject.GetComponentInParent<UIMap>();
 
-        switch (GlobalData.SceneType) {
+        m_sceneType = GlobalData.SceneType;
+
+        // Only the fixed data is read here; grades and states can change and are read by
+        // ReadBoxData on every refresh.
+        switch (m_sceneType) {
             case SceneType.City:
                 count = TreasureBoxPointsData.GetTreasureBoxPoints_City_Number();
-                // These fields hold references to the manager's arrays, so SetState sees any
-                // values the manager writes into them in place.
-                treasureBoxGrade = TreasureBoxBrithManage.city_TreasureBoxsGrade;
-                treasureBoxsState = TreasureBoxBrithManage.city_TreasureBoxsState;
                 treasureBoxsPointStruct = TreasureBoxPointsData.GetTreasureBoxPoints_CityData();
                 break;
             case SceneType.Seaport:
                 count = TreasureBoxPointsData.GetTreasureBoxPoints_Seaport_Number();
-                treasureBoxGrade = TreasureBoxBrithManage.seaport_TreasureBoxsGrade;
-                treasureBoxsState = TreasureBoxBrithManage.seaport_TreasureBoxsState;
                 treasureBoxsPointStruct = TreasureBoxPointsData.GetTreasureBoxPoints_SeaportData();
                 break;
             case SceneType.Mountain:
                 count = TreasureBoxPointsData.GetTreasureBoxPoints_Mountain_Number();
-                treasureBoxGrade = TreasureBoxBrithManage.mountain_TreasureBoxsGrade;
-                treasureBoxsState = TreasureBoxBrithManage.mountain_TreasureBoxsState;
                 treasureBoxsPointStruct = TreasureBoxPointsData.GetTreasureBoxPoints_MountainData();
                 break;
             default:
@@ -82,8 +85,7 @@
             temp.transform.SetParent(this.transform);
             temp.transform.localPosition = new Vector3(position.x, position.z, 0);
             temp.transform.localScale = Vector3.one;
-            // A grade value of 1..3 picks one of the three marker names.
-            temp.spriteName = spritePointNames[(int)treasureBoxGrade[i]-1];
+            // The sprite name is left to SetState, which follows the box's current grade.
 
             spr_TreasureBoxPoints[i] = temp;
         }
@@ -99,19 +101,50 @@
         TreasureBoxManage.UnRegisterOnGetTreasureBoxListener(OnGetMyTreasureBox);
     }
 
+    /// <summary>
+    /// Takes the manager's current grade and state arrays for the scene of this map, so that arrays
+    /// the manager has replaced since the last refresh are picked up too. Other scenes have no
+    /// markers and keep the arrays set in Start.
+    /// </summary>
+    void ReadBoxData() {
+        switch (m_sceneType) {
+            case SceneType.City:
+                treasureBoxGrade = TreasureBoxBrithManage.city_TreasureBoxsGrade;
+                treasureBoxsState = TreasureBoxBrithManage.city_TreasureBoxsState;
+                break;
+            case SceneType.Seaport:
+                treasureBoxGrade = TreasureBoxBrithManage.seaport_TreasureBoxsGrade;
+                treasureBoxsState = TreasureBoxBrithManage.seaport_TreasureBoxsState;
+                break;
+            case SceneType.Mountain:
+                treasureBoxGrade = TreasureBoxBrithManage.mountain_TreasureBoxsGrade;
+                treasureBoxsState = TreasureBoxBrithManage.mountain_TreasureBoxsState;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes every marker match its box: state 1 hides it, any other state shows it with the sprite
+    /// of the box's current grade.
+    /// </summary>
     void SetState() {
+        ReadBoxData();
+
         //处理宝箱的状态
         for (int i = 0; i < count; i++) {
             if (treasureBoxsState[i] == 1) {
                 NGUITools.SetActive(spr_TreasureBoxPoints[i].gameObject, false);
             } else {
+                // A grade value of 1..3 picks one of the three marker names.
+                spr_TreasureBoxPoints[i].spriteName = spritePointNames[(int)treasureBoxGrade[i]-1];
                 NGUITools.SetActive(spr_TreasureBoxPoints[i].gameObject, true);
             }
         }
     }
 
     /// <summary>
-    /// The arguments are ignored; every change re-applies all marker states.
+    /// The arguments are ignored; every change reads the box data again and re-applies the grade and
+    /// state of all markers.
     /// </summary>
     void OnGetMyTreasureBox(TreasureBoxGrade treasureBoxGrade, Vector3 poition, int group) {
         SetState();
